The factory recognises the IMGBTN and ITEM tags, but it can never build an element for them. Markup that uses those tags always logs "Can not create XMElement" and gives the parser null. Supporting a new element kind means editing this class's switch.

Game code should be able to plug in its own constructor for an element type, such as ImageBtn, Item, or a replacement for a built-in one, and remove it again. Callers also need a way to ask beforehand whether a tag or type can actually be built. Nothing should change for code that registers nothing.

Today the factory has two tables. The parallel arrays TAG_TYPE_NAME and TAG_TYPE_VALUE map seven tag names to XMElement.EType values. A hard-coded switch in CreateXMElement(EType) turns only five of those types into objects: Text, TextStyle, Image, BR and TextBtn. ImageBtn and Item are recognised by GetTypeFromName but fall into the default branch, which logs the type and returns null. The two tables disagree. The parser accepts the tags at the name level, and the element is then lost at construction.

A concrete case shows the gap. Calling CreateXMElement("IMGBTN") makes GetTypeFromName match index 5 and return ImageBtn. The switch has no case for it, so the result is the log line "Can not create XMElement:ImageBtn" and a null return. "TXT" matches index 0, gives Text and yields a new XMElement_Text. Unlisted names such as "img" become Unknow and then null. The parser calls CreateXMElement(elementName) directly, so every ImageBtn or Item tag in markup disappears.

The obvious fix is to add case branches for ImageBtn and Item. That needs concrete subclasses, and I would have to assume they exist somewhere in the program. It also keeps the underlying awkwardness: every new element kind means reopening this class. I want construction to be pluggable instead. A static registry maps an EType to a parameterless creator delegate. CreateXMElement(EType) consults this registry before falling back to the switch. Whatever module owns the image-button or item element can register its constructor at startup, and this factory needs no compile-time reference to it.

I define a public delegate type Creator inside the factory that returns an XMElement. It avoids pulling in a generic Func, and it gives callers a clear name to target. The registry is a Dictionary keyed by EType, so it needs System.Collections.Generic next to the existing System import. I create it in the static constructor, after the arrays are filled, so it exists before any static method can run. The registry is deliberately static and not held by mInstance_. Both creation methods are already static and work without the shared instance. Tying registrations to the instance would make DeleteInstance silently drop them, which would be surprising.

A registered creator takes precedence over the built-in switch. This lets a caller replace, say, the Text element with a subclass. It costs nothing for callers that never register, because the dictionary lookup misses and the switch runs exactly as before. The existing comment about which types are built and which yield null has to be rewritten. It stays true as the fallback behaviour, but it is no longer the whole story.

Unknow is the edge case I keep closed. GetTypeFromName maps every unlisted or wrongly cased name to Unknow, and its comment promises that CreateXMElement turns this into null. If Unknow could be registered, a creator would catch every typo in markup and break that contract. RegisterCreator therefore refuses Unknow, logs through DebugLog.Error in the same style as the existing default branch, and returns false. A null creator is refused the same way, because storing it would only defer the failure to a NullReferenceException inside CreateXMElement. Registering a type a second time simply replaces the earlier creator, which is the natural dictionary-indexer behaviour and makes re-initialisation harmless.

A creator could itself return null. I pass that null through, because callers must already check for null. I also log "XMElement creator returned null:" plus the type, so the failure can be traced to the plugged-in code rather than to the factory's own switch.

UnregisterCreator removes an entry and reports whether one was present. ClearCreators empties the registry entirely, which matters for things like scene reloads or tests that must not leak registrations into each other. Once a built-in type's creator is removed, the type falls back to the switch again. Text goes back to XMElement_Text, not to null.

The parser currently learns that a tag is unsupported only by getting null and a logged error. I add CanCreate for both an EType and a tag name. The name overload reuses the private GetTypeFromName, so it keeps the same case-sensitive matching. The type overload answers true for anything registered and for the five built-in cases. It repeats the built-in list from the switch. That duplication is the price of not constructing a throwaway object just to test, and a comment marks that the two lists must stay in step.

After the change, with no registrations, CreateXMElement("IMGBTN") still logs "Can not create XMElement:ImageBtn" and returns null, and CanCreate("IMGBTN") returns false. After RegisterCreator(XMElement.EType.ImageBtn, someCreator), the same call returns whatever someCreator builds, and CanCreate("IMGBTN") returns true. CreateXMElement("img") still returns null, and RegisterCreator(XMElement.EType.Unknow, ...) returns false. The parser's CreateXMElement(XMElement.EType.Text) call still returns a fresh XMElement_Text that it casts to XMElement_Text. If someone registers a Text replacement, that cast yields null unless the replacement derives from XMElement_Text, which is worth stating to whoever registers one.

Thread safety is out of scope. The markup parsing probably runs on the main thread, like the rest of the UI, and the dictionary is unsynchronised, the same as the lazily built mInstance_. Keying a Dictionary by an enum can box through the default comparer on older runtimes. That probably still has to be checked for AOT targets, but the lookup happens once per element, so it is not hot.

Tests should pin several things down. Unregistered built-ins are produced exactly as before, and ImageBtn, Item and Unknow still return null without registration. A registered creator is used and overrides a built-in type. Unregistering restores the fallback, and ClearCreators restores it for every type. Registering Unknow or a null creator returns false and leaves the registry unchanged. CanCreate agrees with CreateXMElement for every EType and for each of the seven tag names.

@@ -6,6 +6,7 @@
  * is kept as well, though both creation methods are static and work without it.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class XMElementFactory
@@ -23,6 +24,10 @@
     protected const string TAG_ITEM = "ITEM";           // 物品信息
     protected static string[] TAG_TYPE_NAME;
     protected static XMElement.EType[] TAG_TYPE_VALUE;
+
+    // Builds one element of a registered type. Registered creators win over the built-in switch.
+    public delegate XMElement Creator();
+    private static Dictionary<XMElement.EType, Creator> mCreators_;
 
     /// <summary>
     /// The two arrays must stay index-aligned, and TAG_TOTAL_COUNT must equal the number of
@@ -42,6 +47,8 @@
         TAG_TYPE_NAME[index] = TAG_TEXTBTN; TAG_TYPE_VALUE[index] = XMElement.EType.TextBtn; ++index;
         TAG_TYPE_NAME[index] = TAG_IMAGEBTN; TAG_TYPE_VALUE[index] = XMElement.EType.ImageBtn; ++index;
         TAG_TYPE_NAME[index] = TAG_ITEM; TAG_TYPE_VALUE[index] = XMElement.EType.Item; ++index;
+
+        mCreators_ = new Dictionary<XMElement.EType, Creator>();
     }
 
     public XMElementFactory()
@@ -67,8 +74,18 @@
 
     public static XMElement CreateXMElement(XMElement.EType type)
     {
-        // Only Text, TextStyle, Image, BR and TextBtn are built here. ImageBtn, Item and Unknow
-        // reach default, which logs the type and yields null, so callers must check the result.
+        // A creator registered through RegisterCreator is used first, so ImageBtn, Item or a
+        // replacement for a built-in type can be supplied from outside. Without one, only Text,
+        // TextStyle, Image, BR and TextBtn are built here. ImageBtn, Item and Unknow reach
+        // default, which logs the type and yields null, so callers must check the result.
+        Creator creator;
+        if (mCreators_.TryGetValue(type, out creator))
+        {
+            XMElement element = creator();
+            if (element == null)
+                DebugLog.Error("XMElement creator returned null:" + type);
+            return element;
+        }
         switch (type)
         {
             case XMElement.EType.Text:
@@ -94,6 +111,56 @@
         return CreateXMElement(type);
     }
 
+    public static bool RegisterCreator(XMElement.EType type, Creator creator)
+    {
+        // Unknow cannot be registered, so unlisted tag names keep yielding null. Registering a
+        // type again replaces the earlier creator.
+        if (type == XMElement.EType.Unknow)
+        {
+            DebugLog.Error("Can not register creator for XMElement:" + type);
+            return false;
+        }
+        if (creator == null)
+        {
+            DebugLog.Error("Null creator for XMElement:" + type);
+            return false;
+        }
+        mCreators_[type] = creator;
+        return true;
+    }
+
+    public static bool UnregisterCreator(XMElement.EType type)
+    {
+        return mCreators_.Remove(type);
+    }
+
+    public static void ClearCreators()
+    {
+        mCreators_.Clear();
+    }
+
+    public static bool CanCreate(XMElement.EType type)
+    {
+        if (mCreators_.ContainsKey(type))
+            return true;
+        // Must list the same types as the switch in CreateXMElement(EType).
+        switch (type)
+        {
+            case XMElement.EType.Text:
+            case XMElement.EType.TextStyle:
+            case XMElement.EType.Image:
+            case XMElement.EType.BR:
+            case XMElement.EType.TextBtn:
+                return true;
+        }
+        return false;
+    }
+
+    public static bool CanCreate(string name)
+    {
+        return CanCreate(GetTypeFromName(name));
+    }
+
     private static XMElement.EType GetTypeFromName(string name)
     {
         // This is a linear, case-sensitive match against each tag. "IMG" hits index 2 and gives
